Using items on a farming plot needs a rework in two respects. The display name gains another crop each time something is planted, and only the hoe resets it, so a plot replanted without hoeing names crops that are gone. It should name only the most recently planted crop, whatever came before. The interaction code is also hard to follow, because bucket and bottle watering sit deeply nested and state the same rule twice. Please make it readable, with no change to return values, servings spent, salt handling or the name after hoeing.

I start with the label, because that is the part a player sees. Plot_Planted does a plain append: whatever Selecting.DisplayName holds, it adds a dash and the crop name. The only place in the interaction code that takes a crop name off again is the hoe branch, which sets the label to the fixed text "Farming Plot" once ClearCrop returns true. So the label is right only if every planting after the first is preceded by a successful hoeing.

That assumption is weak. A crop can probably leave the plot in other ways, by being harvested or by dying, and nothing in the Planted handler looks at what the label already says. The handler receives only the new name and trusts that the label is bare. The cause of the problem is therefore in the handler itself, and it can be cured there without asking Plot for anything new.

Take a plot labelled "Farming Plot" where Planted fires with "Carrot" and later with "Tomato", with no hoe in between. Today the first event gives "Farming Plot - Carrot" and the second gives "Farming Plot - Carrot - Tomato". With the new handler the first event gives the same text as before, and the second gives "Farming Plot - Tomato". Planting "Carrot" twice today ends in "Farming Plot - Carrot - Carrot"; afterwards it stays "Farming Plot - Carrot".

The way I do this is to remember the exact piece of text the handler last added, in a private field _cropLabel. On the next event, if the label still ends with that piece, I cut it off and then add the new one. The comparison is ordinal, since I am matching text this class wrote itself and culture rules have no business there.

The obvious alternative is to build the label from "Farming Plot" every time, since the hoe branch already treats that as the bare name. I decide against it because a plot whose label starts out as something else would then lose its own name on the first planting, which does not happen today. Capturing the starting name in Awake is the other candidate, but it depends on Selecting being ready at that moment, and on loading not changing the name later. Both would have to be checked. Removing only what the handler added needs neither assumption.

Some edge cases follow from that choice. On the very first planting _cropLabel is null, so nothing is stripped and the result is identical to the present append. If some other code has changed the end of the label in the meantime, the suffix no longer matches and the handler simply appends, as it does now. After a successful hoeing I set _cropLabel back to null along with the label, so the remembered text never describes a crop that has been cleared away.

There are two limits I accept. The label still changes only on planting and on hoeing, so a crop that disappears by itself keeps its name on the label until the next planting. Fixing that would need a signal from the plot that I would have to look into separately. The remembered suffix is also not saved. If loading restores a label that already has a crop in it and the plot then raises Planted again, the first append after a load would behave as it does today; that still has to be checked, but it is no worse than before.

The second half is the watering code. After the hoe branch comes an else that holds everything else: a bucket cast, a servings check inside it, a WaterCrop call inside that, and a further check around the decrement. The bottle then repeats the same shape. Every branch before the else already returns, so the else itself adds nothing but indentation, and the two explicit return false lines exist only because the servings checks are nested.

I flatten this so the method reads as a list of questions: is it a bucket, is it a water bottle, otherwise Interact. What a bucket or a bottle does moves into WaterFromBucket and WaterFromBottle. In each, watered is the servings check combined with the WaterCrop call through a short-circuiting and. An empty container therefore still never reaches the plot, and false is still what comes back, without falling through to Interact.

With values: a salty bucket with 3 servings on a plot that accepts the water calls WaterCrop(true), drops to 2 and returns true, both now and afterwards. If the plot refuses, it stays at 3 and returns false. With 0 servings, WaterCrop is not called, the count stays at 0 and the result is false. A bottle behaves the same way except that it always passes false for salt. The order in which Servings and IsSalty are read does not change either.

I considered one shared helper for both containers, since the rule is the same. The bucket and the bottle are cast to different types, though, and what these lines tell me is only that each has a Servings member that can be compared and decremented. A common helper would need a shared type I would have to go and confirm, or delegates for reading and spending servings, and that costs more to read than two short methods. I keep the two methods side by side so that the single difference, the salt flag, stands out.

Nothing outside has to move. InteractWithObject keeps its signature, and the farm test that asserts it returns true for a hoe still gets its value straight from ClearCrop. The bucket question still comes before the CType check, so CType is still not consulted for a bucket. The new field is private and not marked for serialization, and no saved data is involved. The summary at the top of the file says the crop name is appended to the display name, which is only half the story after this, so I reword it.

A test should plant two different crops in a row without hoeing and expect only the second name after the plot's own, then hoe and expect exactly "Farming Plot", then plant again and expect a single name. It should do the first step on a plot with a custom label too, to pin that the start of the label survives. For watering, I would cover a bucket and a bottle with servings left, both empty, and both refused by the plot, checking the return value and the remaining servings, plus the salt flag the plot receives.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Plot component as a placeable construction and routes items used on it. Awake subscribes
- * to the plot's Planted event so the crop name is appended to the display name. InteractWithObject
- * plants seeds, clears the crop with a hoe, or waters from a bucket or bottle. Place, Save and
- * Load are passed through to the plot.
+ * to the plot's Planted event so the display name carries the latest crop's name and no earlier
+ * one. InteractWithObject plants seeds, clears the crop with a hoe, or waters from a bucket or
+ * bottle. Place, Save and Load are passed through to the plot.
  */
 using System;
 using Prinelix.Serialization;
@@ -16,6 +16,12 @@
         [PREFAB_PROCESSOR_GetComponent]
         [SerializeField]
         private Plot _plot;
+
+        /// <summary>
+        /// The text last added to the display name for a crop, or null when none has been added
+        /// since the plot was created or cleared with a hoe.
+        /// </summary>
+        private string _cropLabel;
 
         protected override void Awake() {
             base.Awake();
@@ -34,9 +40,15 @@
         }
 
         private void Plot_Planted(string name) {
-            // Appends to the name rather than replacing it; the hoe branch later resets the name
-            // to a fixed string.
-            Selecting.DisplayName += " - " + name;
+            // Only the latest crop is named, so the text added for the previous one comes off first.
+            // The rest of the name is kept as it is.
+            string label = Selecting.DisplayName;
+            if (_cropLabel != null && label.EndsWith(_cropLabel, StringComparison.Ordinal)) {
+                label = label.Substring(0, label.Length - _cropLabel.Length);
+            }
+
+            _cropLabel = " - " + name;
+            Selecting.DisplayName = label + _cropLabel;
         }
 
         public override bool InteractWithObject(IBase obj) {
@@ -56,52 +68,54 @@
                 bool cleared = _plot.ClearCrop();
                 if (cleared) {
                     Selecting.DisplayName = "Farming Plot";
+                    _cropLabel = null;
                 }
 
                 return cleared;
-            } else {
-                InteractiveObject_BUCKET bucket = obj as InteractiveObject_BUCKET;
-                if (bucket) {
-                    // A bucket with no servings returns false and does not fall through to the
-                    // bottle check or Interact.
-                    if (bucket.Servings > 0) {
-                        // The bucket's salt flag is passed on, whereas bottles always water with
-                        // fresh water.
-                        bool watered = _plot.WaterCrop(bucket.IsSalty);
-                        if (watered) {
-                            // A serving is spent only when the plot accepts the water.
-                            bucket.Servings--;
-                        }
+            }
 
-                        return watered;
-                    }
+            // An empty bucket or bottle returns false and does not fall through to Interact.
+            InteractiveObject_BUCKET bucket = obj as InteractiveObject_BUCKET;
+            if (bucket) {
+                return WaterFromBucket(bucket);
+            }
 
-                    return false;
-                }
+            if (obj.CType.IType == InteractiveObjectType.FOOD_WATER_BOTTLE) {
+                return WaterFromBottle(obj as InteractiveObject_FOOD);
+            }
 
-                bool isBottle = obj.CType.IType == InteractiveObjectType.FOOD_WATER_BOTTLE;
-                if (isBottle) {
-                    InteractiveObject_FOOD bottle = obj as InteractiveObject_FOOD;
-                    if (bottle.Servings > 0) {
-                        bool watered = _plot.WaterCrop(false);
-                        if (watered) {
-                            bottle.Servings--;
-                        }
-
-                        return watered;
-                    }
-
-                    return false;
-                }
-
-                return Interact();
-            }
+            return Interact();
         }
 
         public override void Place() {
             base.Place();
 
             _plot.Place();
+        }
+
+        /// <summary>
+        /// Waters the crop from a bucket, passing on whether its water is salty.
+        /// </summary>
+        private bool WaterFromBucket(InteractiveObject_BUCKET bucket) {
+            bool watered = bucket.Servings > 0 && _plot.WaterCrop(bucket.IsSalty);
+            if (watered) {
+                // A serving is spent only when the plot accepts the water.
+                bucket.Servings--;
+            }
+
+            return watered;
+        }
+
+        /// <summary>
+        /// Waters the crop from a bottle, which always holds fresh water.
+        /// </summary>
+        private bool WaterFromBottle(InteractiveObject_FOOD bottle) {
+            bool watered = bottle.Servings > 0 && _plot.WaterCrop(false);
+            if (watered) {
+                bottle.Servings--;
+            }
+
+            return watered;
         }
 
         public override JObject Save() {
